On the area page, pressing Next with an unusable polygon reports an error, but by then the rejected points have already replaced the previously saved area in the configuration. A user who clears the area, tries Next and then leaves the page has lost the good one. The minimum of three points is also met when some of them sit on exactly the same spot, so a shape with only two different corners is accepted. A refused area must leave the saved one untouched, and three different points must be required. An already saved area that falls short should open ready for more points.

GoForward updates the editor, assigns a copy of the polygon's points to Config.AreaPts, and only then compares Config.AreaPts.Count with 3. The comment above the check even admits the consequence: with two points, the configuration already holds both when the error is raised. The check does stop the user, assuming Program.ThrowException throws as its name says, but it stops them after the damage is done. The configuration belongs to the sequence rather than to this page, so whatever is written there outlives the failed attempt.

Take a saved area of four corners. The user clears it, places points A and B, and presses Next. Under the present lines Config.AreaPts becomes the list A, B, the count 2 is below 3, and ResStr(1) is reported. The four corners are gone from the configuration. With the new order the list A, B stays in a local variable, the check fails on it, the same ResStr(1) is reported, and Config.AreaPts still holds the four corners. If the user then drops the attempt, the earlier area is still what the sequence has.

The second weakness is what the count measures. Three entries A, A, B give a count of 3, which passes, yet they describe a line between two places and enclose nothing. A stray double click while placing points is an easy way to get there. Counting distinct points gives 2 for that list, so it is refused with the same message as any other area that is too short. A list such as A, A, B, C has three distinct points and continues to pass, and it is stored just as drawn, duplicates included. I want to judge the shape, not quietly rewrite what the user placed.

I considered keeping the assignment where it is and restoring the old list on failure. That needs a saved copy and a restore step before the throw, and for a moment the configuration is still wrong. Checking a local list first is simpler and has no state to undo. I also considered moving the check ahead of editor.Update, but that would change which complaint comes first when both a control value and the area are bad. The editor update therefore stays first, and control values it has written back are kept when the area is refused, as they are today.

InitImage applies the same limit of 3 to decide CanAddPt, and it has to follow the same rule. If it went on using the plain count, a configuration already holding A, A, B would open with adding disabled, and Next would then refuse it. The user would face an error about missing points on a polygon that accepts none, with clearing as the obvious way out. Under the shared rule that list opens with CanAddPt true, so the missing corner can simply be placed. Saved lists with three or more distinct points still open with adding disabled, and lists of zero to two points still open with it enabled.

For that reason the rule goes into one small helper, HasArea, with the limit as a named constant beside it. It is generic over the point type because it needs only equality, not coordinates. The points are most likely a System.Drawing structure, which compares by value; that is worth confirming, because a class without its own equality would be compared by reference, and the result would then be the same as the plain count, no worse than now.

The helper does not catch three different points on one straight line. That would need coordinate arithmetic and a tolerance, and a nearly flat polygon is a matter of judgement rather than a plain mistake, so I leave it alone.

A test should pin down that a refused attempt leaves Config.AreaPts as it was, both for two points and for A, A, B, and that three different points are stored in the order drawn, in a list separate from the polygon's collection. For loading, it should check that CanAddPt is true for a saved A, A, B and false for A, B, C. The class summary and the comments around both checks describe the old order and the plain count, so they need to say what now holds.

@@ -3,10 +3,12 @@
  * polygon's points into the configuration. The sequence arrives through Tag, and the configuration
  * is read from it. On load, the editor copies configuration values into the controls, then the
  * image is refreshed and an orange movable polygon is built from the saved points. GoForward
- * writes the control values back, copies the polygon's points, reports an error for fewer than
- * three, and navigates to the page the sequence creates next.
+ * writes the control values back, reports an error if the polygon has fewer than three different
+ * points, and otherwise stores a copy of the points and navigates to the page the sequence
+ * creates next. A rejected polygon leaves the saved points as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,14 +62,16 @@
             editor.Update();
 
             // ToList gives the configuration its own list, separate from the polygon's collection.
-            Config.AreaPts = Polygon.Pts.ToList();
+            var pts = Polygon.Pts.ToList();
 
-            // The check runs after the assignment, so with two points the configuration already
-            // holds both points when ResStr(1) is passed to Program.ThrowException.
-            if (Config.AreaPts.Count < 3)
+            // The check runs before the assignment, so the configuration still holds the area
+            // saved earlier when ResStr(1) is passed to Program.ThrowException.
+            if (!HasArea(pts))
             {
                 Program.ThrowException(ResStr(1));
             }
+
+            Config.AreaPts = pts;
 
             NavigationFrame.Navigate(Seq.CreateNextPage(this));
         }
@@ -93,9 +97,10 @@
 
             Polygon = imageView.MovableFrames.Add(Config.AreaPts.ToList());
             Polygon.CanMove = true;
-            // With three or more saved points the polygon can be moved but not extended; with zero
-            // to two points, more can be added.
-            Polygon.CanAddPt = Config.AreaPts.Count < 3;
+            // With three or more different saved points the polygon can be moved but not extended;
+            // otherwise more can be added, so that GoForward never refuses a polygon that was
+            // loaded without a way to complete it.
+            Polygon.CanAddPt = !HasArea(Config.AreaPts);
 
             Polygon.Width = 3;
             Polygon.Color = Color.Orange;
@@ -143,6 +148,19 @@
             imageView.Refresh();
         }
 
+        /// <summary>
+        /// The number of different points a polygon needs to be accepted as an area.
+        /// </summary>
+        private const int MinAreaPtCount = 3;
+
+        /// <summary>
+        /// Points lying on exactly the same spot count once, since they add no corner.
+        /// </summary>
+        private static bool HasArea<T>(IEnumerable<T> pts)
+        {
+            return pts.Distinct().Count() >= MinAreaPtCount;
+        }
+
         private static string ResStr(int no)
         {
             return ViewerPlugin.ResStr.Get(nameof(AreaPtsPage), no);
